Depth textures cannot be read back in a shader. If a depth texture is made with both the depth-stencil and shader-resource bind flags, it is created with the depth format as given, such as D32_Float. Direct3D refuses a shader-readable resource in that format, so creation fails. That blocks shadow maps, depth-based effects and debug views of the depth buffer.

A texture made with a depth format and both of those bind flags should just work. It should be usable as the depth target and sampled in a shader as a single-channel texture.

Textures made any other way must behave exactly as they do now.

The size-based constructor copies the format it is given straight into the Texture2DDescription and creates the resource with it. The view getters then create their views with no description, so each view takes the resource's own format. For a colour render target such as R8G8B8A8_UNorm this is fine. Direct3D also accepts a depth texture like the D32_Float one the engine makes today, as long as only the DepthStencil flag is set.

The trouble comes when a depth texture is also meant to be sampled. A fully typed depth format like D32_Float cannot back a shader resource view, so a resource created with that format and the ShaderResource flag is rejected. The usual approach in Direct3D 11 has three parts. The resource is created in the typeless format of the same bit layout. The depth-stencil view names the depth format explicitly. The shader resource view names a readable format with the same layout. The class has no place to express any of this, because nothing in it ever builds a view description.

I keep the change inside the existing shape of the class. The format field goes on holding what the caller asked for. A new field, resourceFormat, holds what the Texture2D is actually created with. A boolean, sampledDepth, records whether this texture needs the split treatment.

sampledDepth is true only when three things hold together: the bind flags include DepthStencil, they include ShaderResource, and the format is one of the four depth formats. In every other case resourceFormat equals format and both getters take the same path as now. The engine's current depth texture (D32_Float, depth only) and its render-target texture therefore keep today's behaviour unchanged.

I could also make every view use an explicit description, even for ordinary textures. That would touch code that works and put the immutable, mipmapped textures loaded from files at risk. Their shader view is built in the file constructor with the default description, and that default correctly covers the full mip chain. Only the depth-plus-sampling case needs descriptions, so only that case gets them.

I also considered making the caller pass the typeless format themselves. The depth-stencil view would then be created from R32_Typeless with no description, which Direct3D rejects. Getting it right would mean adding format parameters for each view to the public constructor. Working out the mapping inside the class is simpler and keeps the engine's existing calls valid.

The mapping covers the four depth formats Direct3D 11 defines. D32_Float becomes R32_Typeless for the resource and R32_Float for sampling. D24_UNorm_S8_UInt becomes R24G8_Typeless and R24_UNorm_X8_Typeless. D16_UNorm becomes R16_Typeless and R16_UNorm. D32_Float_S8X24_UInt becomes R32G8X24_Typeless and R32_Float_X8X24_Typeless.

For the two stencil formats the shader reads only the depth part. Reading the stencil would need a second view, and nothing asks for that yet. Each mapping helper falls back to returning its input for any other format. That fallback is never reached in practice, because sampledDepth already requires a depth format.

In TexView, the sampled-depth path builds a ShaderResourceViewDescription with the readable format, a Texture2D dimension, MostDetailedMip 0 and MipLevels 1. One mip level matches the constructor, which always sets MipLevels to 1. In dsView the description uses the caller's original depth format, a Texture2D dimension and MipSlice 0.

Both getters still create the view once, on first request, and cache it. The finalizer needs no change, since it already disposes whichever views exist. The comment on the getters stays true: asking for a view whose bind flag was not given still fails in Direct3D. I add a sentence saying how sampled depth textures are handled, and I update the header comment to mention it.

Here is a concrete example: a 1280 by 720 texture made with D32_Float and DepthStencil | ShaderResource. Today the Texture2DDescription gets Format D32_Float with both bind flags, and creating the Texture2D throws inside the constructor. With the change, sampledDepth is true and resourceFormat is R32_Typeless, so the Texture2D is created typeless. dsView yields a D32_Float view and TexView yields an R32_Float view of the same memory. The texture can then go into OutputMerger.SetTargets and also into an effect variable through SetResource.

A second example is the engine's existing D32_Float texture with only DepthStencil set. sampledDepth is false and resourceFormat is D32_Float, the same format used today. dsView takes the old path with no description, so nothing changes.

The file constructor never sets the new fields. sampledDepth stays false and resourceFormat stays at its default, but neither is read on that path. Its shader view is still made directly in the constructor. The odd check there of this.format against 0 is unrelated, and I leave it alone.

A test should pin down four cases. A D32_Float texture with both flags must give a working depth-stencil view and shader view. A D24_UNorm_S8_UInt texture with both flags must do the same. A depth-only D32_Float texture and an R8G8B8A8_UNorm render target must produce exactly the same views as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Direct3D 11 2D texture together with the views used to sample it, render into it or
  * use it for depth. An empty texture is made from a format, a size and bind flags, and its views
- * are created only when first asked for. An image file gives an immutable, mipmapped texture whose
+ * are created only when first asked for. A depth format bound both as depth stencil and as shader
+ * resource is stored typeless, so it can be rendered into as depth and sampled as a single-channel
+ * texture. An image file gives an immutable, mipmapped texture whose
  * shader view exists from the start. The finalizer releases whatever was created.
  */
 using SlimDX;
@@ -16,6 +18,10 @@
         public int height;
 
         private Format format;
+        // Format the Texture2D is created with. Equal to format, except for a depth texture that is
+        // also bound as a shader resource, which is created typeless so both views can be made.
+        private Format resourceFormat;
+        private bool sampledDepth;
         private SlimDX.Direct3D11.Texture2D texture;
         private SlimDX.Direct3D11.Device device;
 
@@ -25,11 +31,24 @@
 
         /// <summary>
         /// Each view getter builds its view once and caches it. Asking for a view whose bind flag
-        /// was not given at construction makes Direct3D refuse to create it.
+        /// was not given at construction makes Direct3D refuse to create it. A sampled depth texture
+        /// gets a depth-formatted depth stencil view and a readable single-channel shader view.
         /// </summary>
         public ShaderResourceView TexView { get {
             if (textureView == null)
-                textureView = new ShaderResourceView(device, this.texture);
+            {
+                if (sampledDepth)
+                {
+                    ShaderResourceViewDescription srvd = new ShaderResourceViewDescription();
+                    srvd.Format = ShaderFormatFor(this.format);
+                    srvd.Dimension = ShaderResourceViewDimension.Texture2D;
+                    srvd.MostDetailedMip = 0;
+                    srvd.MipLevels = 1;
+                    textureView = new ShaderResourceView(device, this.texture, srvd);
+                }
+                else
+                    textureView = new ShaderResourceView(device, this.texture);
+            }
             return textureView; } }
 
         public RenderTargetView RtView { get { 
@@ -39,7 +58,18 @@
 
         public DepthStencilView dsView { get {
             if (depthStencilView == null)
-                depthStencilView = new DepthStencilView(device, this.texture);
+            {
+                if (sampledDepth)
+                {
+                    DepthStencilViewDescription dsvd = new DepthStencilViewDescription();
+                    dsvd.Format = this.format;
+                    dsvd.Dimension = DepthStencilViewDimension.Texture2D;
+                    dsvd.MipSlice = 0;
+                    depthStencilView = new DepthStencilView(device, this.texture, dsvd);
+                }
+                else
+                    depthStencilView = new DepthStencilView(device, this.texture);
+            }
             return depthStencilView; } }
 
         public Texture(SlimDX.Direct3D11.Device device, Format format, int width, int height, BindFlags bf)
@@ -47,6 +77,14 @@
             this.format = format;
             this.width = width;
             this.height = height;
+
+            // A depth format cannot be read by a shader. When the texture is both depth target and
+            // shader resource, the resource gets the matching typeless format and each view
+            // picks its own typed format.
+            this.sampledDepth = (bf & BindFlags.DepthStencil) != 0
+                             && (bf & BindFlags.ShaderResource) != 0
+                             && IsDepthFormat(format);
+            this.resourceFormat = sampledDepth ? TypelessFormatFor(format) : format;
 
             Texture2DDescription t2d;
             t2d = new Texture2DDescription();
@@ -56,7 +94,7 @@
             t2d.BindFlags = bf;
             t2d.OptionFlags = ResourceOptionFlags.None;
             t2d.Usage = ResourceUsage.Default;
-            t2d.Format = this.format;
+            t2d.Format = this.resourceFormat;
             t2d.Width = this.width;
             t2d.Height = this.height;
             // One sample and one mip level: no multisampling, and the texture is exactly width by
@@ -93,6 +131,37 @@
             this.device = device;
         }
 
+        private static bool IsDepthFormat(Format f)
+        {
+            return f == Format.D32_Float || f == Format.D24_UNorm_S8_UInt
+                || f == Format.D16_UNorm || f == Format.D32_Float_S8X24_UInt;
+        }
+
+        private static Format TypelessFormatFor(Format depthFormat)
+        {
+            switch (depthFormat)
+            {
+                case Format.D32_Float:              return Format.R32_Typeless;
+                case Format.D24_UNorm_S8_UInt:      return Format.R24G8_Typeless;
+                case Format.D16_UNorm:              return Format.R16_Typeless;
+                case Format.D32_Float_S8X24_UInt:   return Format.R32G8X24_Typeless;
+                default:                            return depthFormat;
+            }
+        }
+
+        // Format a shader reads the depth part through; the stencil part is not exposed.
+        private static Format ShaderFormatFor(Format depthFormat)
+        {
+            switch (depthFormat)
+            {
+                case Format.D32_Float:              return Format.R32_Float;
+                case Format.D24_UNorm_S8_UInt:      return Format.R24_UNorm_X8_Typeless;
+                case Format.D16_UNorm:              return Format.R16_UNorm;
+                case Format.D32_Float_S8X24_UInt:   return Format.R32_Float_X8X24_Typeless;
+                default:                            return depthFormat;
+            }
+        }
+
         /// <summary>
         /// As a finalizer this runs whenever the garbage collector reaches the object, not when the
         /// engine stops using the texture.
